Ranking questions always reject an answer in which two choices share a rank, so a survey author who wants to permit ties cannot do so. Please let a question opt in through an optional integer setting, MaxAnswersPerRank, giving how many choices may hold the same rank. An answer should get the existing InvalidRankingValue error only when some rank is used more often than that. Blank ranks must stay an error whatever the setting says. Questions without the setting, or with a value below one, must keep today's strict one-choice-per-rank rule, with the error's range unchanged.

The validator currently treats any repeated value as a fault. AnswerHasRepeatedValues compares the number of distinct mention values with the total number of mentions and returns true as soon as they differ. ValidateAnswer then joins that result with the gap check, and either one leads to the InvalidRankingValue error. Nothing about the question itself feeds into the repeat check: it receives only the answer, so a survey in which two choices may reasonably be tied has no way to say so.

What I want is a per-question limit, and the natural carrier is a setting, since the header already describes MaxAllowedAnswers as something that shapes this validator's error. I considered a plain yes/no switch for ties, but it would accept an answer where every choice is ranked 1, which is hardly a ranking at all. An integer covers the useful middle ground: 2 allows pairs, 3 allows triples, and 1 is exactly the rule in force now. It can also be read as a nullable int, so an absent setting is easy to tell apart from a configured one.

The distinct count cannot express such a limit. It says how many values were lost to repetition, not how the repeats are spread: "1", "1", "2", "2" and "1", "1", "1", "2" both have two distinct values out of four, yet only the first respects a limit of two. Grouping the mentions by value and asking whether any group is larger than the limit answers the right question. With a limit of one, a group larger than one exists precisely when the distinct count falls short of the total, so the strict case gives the same result as before.

Take the values "1", "2", "2". Under the present check there are two distinct values out of three, so the answer is faulted. Without the new setting the limit is one, the group for "2" has two members, and the answer is still faulted. With MaxAnswersPerRank at 2 that group is within the limit and this check passes. If the answer is "2", "2", "2" with the same setting, the group has three members and the error is raised again.

Blank mentions need care, because two empty values are also equal to each other. The gap check stays separate and does not look at the limit, so an answer with values "1", "" and "" is still rejected when the limit is 2. The gap test uses IsNullOrEmpty, so a value made only of spaces is not a gap; two of those are caught today only as a repeat, and a limit of two would let them through this check. That needs an explicit opt-in, and I would rather not redefine a gap for every existing question here.

A limit of zero or less makes no sense, since it would fault every answer with at least one mention. I treat those values like an absent setting and fall back to one, so a misconfigured question stays strict instead of becoming impossible to answer. One small effect is that the setting is now looked up on every validation, not just once a fault is known. That is probably a cheap lookup. The displayed choices stay lazy, and a permitted tie does not cause them to be evaluated. The header and the comment about laziness both speak of any repeat, so they have to be reworded.

The multiple-choice checks still run afterwards and add their own errors. They probably count or match choices and do not compare rank values, but that has to be checked, because a duplicate test there would still block a tie. The error keeps its code and its range, so a respondent who breaks a limit of two sees the same message as before; a survey author using the setting would do well to explain the limit in the question text.

Tests should pin the strict default first: "1", "2", "2" yields one ranking error with the setting absent, at 0 and at 1. With the setting at 2, the same answer yields none from this check, while "2", "2", "2" yields one. The pair "1", "1", "2", "2" against "1", "1", "1", "2" at a limit of two guards the per-value counting, and an answer with two empty values at that limit should still be reported as having gaps.

@@ -1,7 +1,9 @@
 /*
- * Checks ranking answers. A blank mention (a gap) or two mentions with the same value produce one
- * InvalidRankingValue error with range 1 to MaxAllowedAnswers, or to the count of displayed
- * choices with non-blank values. The multiple-choice checks then add their own errors.
+ * Checks ranking answers. A blank mention (a gap), or more mentions with the same value than
+ * MaxAnswersPerRank allows, produce one InvalidRankingValue error with range 1 to
+ * MaxAllowedAnswers, or to the count of displayed choices with non-blank values.
+ * MaxAnswersPerRank is optional; without it each value may be used only once.
+ * The multiple-choice checks then add their own errors.
  */
 namespace Torrira.SurveyEngine.Web.QuestionTypeValidator
 {
@@ -16,12 +18,14 @@
         public override IEnumerable<AnswerError> ValidateAnswer(IVariable variable, Answer answer)
         {
             var errors = new List<AnswerError>();
-            // This sequence is lazy, so the choice logic runs only if a gap or repeat is found.
+            // This sequence is lazy, so the choice logic runs only if a gap or an overused value
+            // is found.
             var choices = GetSequencedChoices(variable);
 
+            var maxAnswersPerRank = GetMaxAnswersPerRank(variable);
             var hasGaps = AnswerHasGapsInRanking(answer);
-            var hasRepeatedValues = AnswerHasRepeatedValues(answer);
-            if (hasGaps || hasRepeatedValues)
+            var hasOverusedValues = AnswerHasOverusedValues(answer, maxAnswersPerRank);
+            if (hasGaps || hasOverusedValues)
             {
                 var validChoices = choices.Count(choice => !string.IsNullOrWhiteSpace(choice.Value));
                 // For example, five shown choices, one of them with a blank value, and no setting
@@ -42,17 +46,31 @@
             return errors;
         }
 
-        private bool AnswerHasRepeatedValues(Answer answer)
+        private bool AnswerHasOverusedValues(Answer answer, int maxAnswersPerRank)
         {
-            var values = answer.GetMentions().Select(mention => mention.Value);
-            // Values "1", "2", "2" give 2 distinct values out of 3, so this returns true.
-            return !(values.Distinct().Count() == values.Count());
+            // Values "1", "2", "2" return true for a limit of 1 and false for a limit of 2.
+            // Values "2", "2", "2" return true for both.
+            return answer.GetMentions()
+                .GroupBy(mention => mention.Value)
+                .Any(sameValue => sameValue.Count() > maxAnswersPerRank);
         }
 
         private bool AnswerHasGapsInRanking(Answer answer)
         {
             // A mention with a null or empty Value counts as an unranked slot.
             return answer.GetMentions().Any(mention => string.IsNullOrEmpty(mention.Value));
+        }
+
+        private int GetMaxAnswersPerRank(IVariable variable)
+        {
+            var configured = this.GetSetting<int?>("MaxAnswersPerRank", variable);
+            // A missing setting, zero or a negative number all mean a strict ranking without ties.
+            if (!configured.HasValue || configured.Value < 1)
+            {
+                return 1;
+            }
+
+            return configured.Value;
         }
 
         public override bool HasAnswerValues(IVariable variable, Answer answer)
